Downloading the article locations always throws away the local list and keeps only what the API returns. When the server sends a partial set, for example only the locations that changed, every location it left out disappears from the local database. I'd like an opt-in way to combine the download with what is already stored. Received locations should replace the stored ones with the same number, new ones should be added, and the others kept. Callers that don't ask for this must keep today's full replacement, and failures must still leave the stored list untouched.

Right now `ObtenerUbicacionesArticulosAsync` builds a fresh `List<UbicacionArticuloModel>` from the DTOs in the response and assigns it straight to `db.UbicacionesArticulos`. The comment above that assignment already states the consequence: the list is replaced as a whole, so any location missing from the response is dropped from db. That is the right behaviour for a full download. It is the wrong behaviour whenever the response is only part of the catalogue, and the method offers no way to ask for anything else.

The configuration page is the caller I know of. It calls the method with just the util data and the db, and it relies on the full replacement. So the new behaviour has to be opt-in, and the existing two-argument call has to compile and behave exactly as it does now.

I'll add an optional third parameter, `bool fusionar = false`. An optional parameter with a false default keeps the caller's call valid as written, and the result stays identical when it is not passed. A second public method was the other option, but it would duplicate the whole request, status handling and mapping block for a difference that only matters at the final assignment line. An enum of modes would be heavier than a yes/no choice warrants.

The merge is keyed on `Numero`. It is the first field the mapping copies and reads as the location's identifier, while `Codigo` and `Nombre` look more like descriptive data. I don't know `Numero`'s exact type from here; it is probably an int or a string. Comparing with the static `Equals(object, object)` works for either, including a nullable value, without me guessing the type. I'm not adding a `Dictionary`, because a key type I can't see would push a type guess into the code. The lists involved are small configuration data, so a linear `FindIndex` per received item is fine.

The merge logic goes into a private static helper, `FusionarUbicaciones`. It takes the current list as an `IEnumerable<UbicacionArticuloModel>?` and the freshly mapped list. It copies the current entries into a new list, so the stored collection is never mutated in place. Then, for each received location, it replaces the entry with the same `Numero` at its existing position, or appends the location if no entry matches. Existing locations keep their order, and new ones follow in response order. Building a new list and assigning it at the end keeps the same single assignment the replacement path uses today. So db still changes only on a successful response.

A few edge cases matter. If `db.UbicacionesArticulos` is null, for example on a first load, the helper treats it as empty, and merging gives the same list as replacing unless the response repeats a `Numero`. That list is a copy with the same elements. If the stored list contains a null element, the `FindIndex` predicate skips it instead of throwing. If the stored list already has two entries with the same `Numero`, `FindIndex` updates only the first, and the duplicate stays. That is acceptable, because merging should not silently clean up data it was not asked to touch.

Duplicates inside the response behave differently in the two modes, and I want that stated rather than hidden. When replacing, both duplicates end up in db, as today, because `ubics` is assigned as is. When merging, the first duplicate is appended and the second then finds it and overwrites it, so only the last one survives. That seems like the right reading of "update by number", and it is what a test should show.

A concrete example. Say db holds Numero 1 named "A" and Numero 2 named "B", and the response contains Numero 2 named "B2" and Numero 3 named "C". Under the present lines, and under the new lines with `fusionar` left false, db ends up with [2 "B2", 3 "C"], and location 1 is gone. With `fusionar` true, db ends up with [1 "A", 2 "B2", 3 "C"]. Location 2 is updated in place at its old position and 3 is appended.

Second example, for the failure paths. With `fusionar` true, a non-success status still logs, still shows the same alert, and never reaches the assignment. A deserialization problem or a null `ubicacionesarticulos` still throws inside the try and is only logged. In both cases db keeps its earlier list exactly as it does today, so the header's statement about failures stays true, and I only need to extend the header to describe the new option.

The `??=` mapping does not change. Missing numeric fields still become 0 and are written back into the DTO. Fila, Columna and Altura are still copied as received, so merged entries carry the same values a full replacement would give them. A merged location is a whole replacement of the stored object, not a field-by-field patch. A received location with `Orden` missing therefore overwrites a stored `Orden` of 5 with 0. I'll note that in the helper's comment, because someone might expect a partial update.

Comments need mending in three places. The file header says the whole list goes into `db.UbicacionesArticulos`, and it should now mention the merge option. The comment above the assignment says the list is replaced as a whole, which is only true by default. The new helper and parameter get short XML doc comments in the file's Spanish-identifier, English-comment style. No imports are needed: `List<T>`, `IEnumerable<T>` and `FindIndex` come from `System.Collections.Generic`, which is already imported.

Tests should pin down a few things. The default call still drops locations that are absent from the response. With merging, absent locations are kept, matching ones are replaced in place, and new ones are appended in order. A null current list merges to the received list. Duplicate numbers in the response collapse to the last one when merging but not when replacing. And a failed status leaves db untouched with either flag value.

@@ -2,8 +2,11 @@
  * Downloads the article locations from the API and replaces the local list with them. The base URL
  * in data gets the locations path added, and the token is sent as a Bearer header on the shared
  * client. On a success status, each received DTO becomes a UbicacionArticuloModel and the whole
- * list goes into db.UbicacionesArticulos. A failed status is logged and shown in an alert, while
- * an exception is only logged; either way db keeps its earlier list.
+ * list goes into db.UbicacionesArticulos. When fusionar is true, the received locations are
+ * combined with the stored ones instead: a received location replaces the stored one with the
+ * same Numero, new ones are appended, and stored ones absent from the response are kept.
+ * A failed status is logged and shown in an alert, while an exception is only logged; either
+ * way db keeps its earlier list.
  */
 using AlvoTia.DataAccess;
 using AlvoTia.DTOs;
@@ -20,7 +23,16 @@
 {
     public class UbicacionesArticulosService
     {
-        public static async Task ObtenerUbicacionesArticulosAsync(UtilDataModel data, LocalDb db)
+        /// <summary>
+        /// Descarga las ubicaciones de los articulos y las guarda en db.
+        /// </summary>
+        /// <param name="data">Url base y token de la API.</param>
+        /// <param name="db">Base local donde se guardan las ubicaciones.</param>
+        /// <param name="fusionar">
+        /// If false (the default) the stored list is replaced by the response. If true the
+        /// response is merged into the stored list by Numero, keeping locations it does not contain.
+        /// </param>
+        public static async Task ObtenerUbicacionesArticulosAsync(UtilDataModel data, LocalDb db, bool fusionar = false)
         {
 
 
@@ -79,9 +91,12 @@
                         });
                     }
 
-                    // The list is replaced as a whole, not merged, so any location missing from
-                    // this response is dropped from db.
-                    db.UbicacionesArticulos = ubics;
+                    // By default the list is replaced as a whole, so any location missing from
+                    // this response is dropped from db. With fusionar the response is merged into
+                    // a copy of the stored list, which is then assigned in one step.
+                    db.UbicacionesArticulos = fusionar
+                        ? FusionarUbicaciones(db.UbicacionesArticulos, ubics)
+                        : ubics;
 
                 }
                 else
@@ -113,5 +128,39 @@
                 MyLogger.logger.Error(ex, "Se produjo una exepcion al intentar consumir la api para obtener las ubicaciones de los articulos en UbicacionesArticulosService." + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Combina las ubicaciones recibidas con las actuales usando Numero como clave.
+        /// </summary>
+        /// <remarks>
+        /// The stored list is copied, never modified in place. Each received location replaces
+        /// the first stored one with the same Numero at its position, as a whole object (fields
+        /// missing in the response are not kept from the stored one), or is appended if none
+        /// matches. Stored locations not in the response are kept in their order. Repeated
+        /// numbers in the response collapse to the last one received.
+        /// </remarks>
+        private static List<UbicacionArticuloModel> FusionarUbicaciones(IEnumerable<UbicacionArticuloModel>? actuales, List<UbicacionArticuloModel> recibidas)
+        {
+            List<UbicacionArticuloModel> resultado = new List<UbicacionArticuloModel>();
+            if (actuales != null)
+            {
+                resultado.AddRange(actuales);
+            }
+
+            foreach (UbicacionArticuloModel nueva in recibidas)
+            {
+                int indice = resultado.FindIndex(u => u != null && Equals(u.Numero, nueva.Numero));
+                if (indice >= 0)
+                {
+                    resultado[indice] = nueva;
+                }
+                else
+                {
+                    resultado.Add(nueva);
+                }
+            }
+
+            return resultado;
+        }
     }
 }
